When a request to delete incident templates includes the default template, that template is quietly left in place and the rest go ahead. Nothing tells the caller so: the user picks three templates, two disappear, and the screen has nothing to explain why. Callers should be able to find out, after a deletion, which of the requested templates were kept because they are protected, and to ask beforehand whether a given template is protected. Deletion itself must behave as it does today: no exception for the default template, and the same templates deleted.

DeleteEntity scans the incoming list, collects every ID equal to DefaultItemsID.DefaultIncidentTemplate into arrIDsToDelete, takes those IDs out of objEntityID, and hands what remains to base.DeleteEntity. The comment just before that last call is explicit that a default template which stays is not to be reported through an exception, only through a simple return. I treat that as a deliberate decision and keep it.

The gap is that the knowledge dies inside the method. arrIDsToDelete is local and the method returns void, so once it finishes nobody can ask what was held back. There is one trace: objEntityID is the caller's own list and comes back shorter. To use that, a caller has to copy the list before the call, compare afterwards, and know that a missing entry means "protected" rather than "deleted". That is an obscure contract to build a user message on.

Take a default template with ID 1 and a request for 1, 5 and 7. Under the present lines arrIDsToDelete holds 1, the base call receives 5 and 7, and the method returns with no further word. Under the new lines the base call still receives 5 and 7, and RetainedTemplateIDs then holds 1. For a request of just 5 and 7, the base call receives both in either case, and the new property is empty, which a page can read as "everything you asked for was passed on".

I considered throwing, or changing the return type. Throwing contradicts the comment and would turn a partly successful request into a failure. The return type belongs to the overridden signature, so it cannot change here alone. A read-only property on the manager leaves the signature as it is, and callers that never look at it notice nothing. The price is that a caller holding the manager through a more general type has to cast to IncidentTemplateEntityManager to reach it, which I accept for something only this manager has to say.

Keeping a result on the instance is only sound if instances are not shared between requests. The factory builds a new IncidentTemplateEntityManager each time it is asked for one, so a page that creates its manager, deletes and then reads the property sees its own outcome. Two deletions on one instance are also well defined: the property describes the latest one. If some caller keeps a manager in a longer-lived place and uses it from several threads, the answer could be mixed up; that still has to be checked, but it would not affect what gets deleted.

To keep an old answer from leaking into a new call, I give arrRetainedIDs a fresh list before the scan starts instead of clearing the old one. If the scan fails on a bad element, the property is empty rather than repeating the previous result. A fresh list also means that a result a caller fetched earlier is not altered by a later deletion. The getter wraps the list with ArrayList.ReadOnly, so nobody outside can edit the manager's record by accident.

Duplicates need a small decision. With 1, 1 and 5 requested, the scan collects 1 twice and the removal loop runs twice, which is right, because Remove takes out only one occurrence at a time. For the report, though, listing the same template twice would be noise in a message, so I record an ID only if it is not already there. The result is a single 1, while 5 goes on to the base call as before. I do the recording in the removal loop, right after the ID leaves objEntityID, so the report and the list that goes on to deletion cannot disagree.

The second half of the need is knowing in advance, for example to disable a delete button on the default template. The rule is currently one comparison inside the scan. I move it into a public IsProtectedTemplate method taking the ID, and let the scan call it, so the advance answer and the actual deletion share one definition. Its scope has to be stated honestly: a false answer means only that this protection does not apply. The base deletion may probably still refuse a template for other reasons, such as incidents that depend on it, so the doc comment says so and the name avoids promising that deletion will succeed.

The same care applies to the property. It lists what was withheld before the base call, not everything that survived. If base.DeleteEntity throws, the withheld IDs are still recorded, and that remains true of them, but the property says nothing about the others. The summaries on the class and on DeleteEntity should mention the new information too, since DeleteEntity is where someone puzzled by a surviving template will look first.

Tests should pin down a mixed list, a list without the default, a list of only the default, and one with the default repeated, checking both what is left in objEntityID and what RetainedTemplateIDs holds. One more should run two deletions on the same manager, the first including the default and the second not, and expect an empty result at the end. A new manager should report an empty list rather than null, and IsProtectedTemplate should be true for DefaultItemsID.DefaultIncidentTemplate and false for any other ID.

@@ -5,14 +5,31 @@
 namespace Renridor.ServiceDesk.BusinessProcesses.BusinessComponent
 {
 	/// <summary>
-	/// Manages incident templates: protects the default template from deletion and checks that
-	/// template names are unique.
+	/// Manages incident templates: protects the default template from deletion, tells callers which
+	/// templates are protected and which ones a deletion left in place, and checks that template
+	/// names are unique.
 	/// </summary>
 	public class IncidentTemplateEntityManager : BusinessEntityManager
 	{
+        # region Fields
+        // Protected IDs that the last DeleteEntity call held back. Replaced, never cleared, so that
+        // a list handed out earlier keeps its content.
+        private ArrayList arrRetainedIDs = new ArrayList();
+        #endregion
         # region constructor
         public IncidentTemplateEntityManager()
         {
+        }
+        #endregion
+        # region Properties
+        /// <summary>
+        /// IDs of the templates that the last DeleteEntity call was asked to delete but held back
+        /// because they are protected. Each ID is listed once. The list is read-only, and it is
+        /// empty when nothing was held back or when no deletion has been requested yet.
+        /// </summary>
+        public ArrayList RetainedTemplateIDs
+        {
+            get { return ArrayList.ReadOnly(arrRetainedIDs); }
         }
         #endregion
         # region Methods
@@ -21,16 +38,20 @@
             get { return EntityManagerEnum.IncidentTemplateEntityManager; }
         }
         /// <summary>
-        /// Delete IncidentTemplates that are not the default template to be used for incident
+        /// Delete IncidentTemplates that are not the default template to be used for incident.
+        /// The default template is taken out of objEntityID and left in place without an exception;
+        /// RetainedTemplateIDs tells afterwards whether that happened.
         /// </summary>
         public override void DeleteEntity(ArrayList objEntityID)
         {
             // IDs are removed after the scan, since changing objEntityID while enumerating it
             // would throw.
             ArrayList arrIDsToDelete = new ArrayList();
+            // start a new report, the result of an earlier call must not show up in this one
+            arrRetainedIDs = new ArrayList();
             foreach (long ID in objEntityID)
             {
-                if (DefaultItemsID.DefaultIncidentTemplate == ID)
+                if (IsProtectedTemplate(ID))
                 {
                     arrIDsToDelete.Add(ID);
                 }
@@ -39,6 +60,11 @@
             {
                 // remove the ids from the array list which cannot be deleted
                 objEntityID.Remove(ID);
+                // report each id once, even if it was requested several times
+                if (!arrRetainedIDs.Contains(ID))
+                {
+                    arrRetainedIDs.Add(ID);
+                }
             }		
             // deletion can continue because no error occurs the default ID may not be deleted but this is not to be reported by means of an exception but a simple return.		
             base.DeleteEntity(objEntityID);            
@@ -92,6 +118,17 @@
             //otherwise it is valid
             return valInfo;
         }
+        /// <summary>
+        /// Tells whether DeleteEntity holds back the given template instead of deleting it
+        /// </summary>
+        /// <param name="templateID">ID of the template to check</param>
+        /// <returns>True for the default template to be used for incident, otherwise false.
+        /// False only means that this protection does not apply; the deletion may still fail
+        /// for other reasons.</returns>
+        public bool IsProtectedTemplate(long templateID)
+        {
+            return DefaultItemsID.DefaultIncidentTemplate == templateID;
+        }
         #endregion
     }
 }
